The mentor's mouth animation runs slower than changeTime asks for whenever the game's frame rate does not line up with it. At low frame rates the mouth visibly lags the speech. Make the mouth move at the configured pace whatever the frame rate, without a sudden jump when the component comes back after being inactive. A changeTime of zero should still mean one step per Update.

The step in Update is gated by Time.time > (lastChange + changeTime), and when it passes, lastChange is set to the current time. That loses time in two ways. Whatever has elapsed beyond changeTime is thrown away, so each interval is rounded up to a whole number of rendered frames. And the gate lets through only one step per Update, so when a rendered frame lasts longer than changeTime the animation can never keep up.

With the default changeTime of 0.05 the intended pace is 20 steps a second. At 30 fps an Update comes about every 0.033 s: the first one after a step fails the test, the second passes at about 0.067 s, and the result is roughly 15 steps a second. At 10 fps every Update passes but gives one step, so the pace is 10 a second, and opening from frame 0 to a steady target of 5 takes five Updates, about half a second. If whole intervals are counted and the remainder is kept, 30 fps averages two steps in three Updates, which is 20 a second, and at 10 fps each Update is worth about two steps, so the same opening goes 2, 4, 5 in about 0.3 s.

The smallest repair would be to advance lastChange by changeTime instead of setting it to Time.time and to loop while it is behind. I don't want that, because lastChange starts at zero and also stands still while the component is disabled. The first Update afterwards would then owe a great many steps, and the mouth would jump straight to its target. Accumulating Time.deltaTime in Update counts only the time the component is actually running, and Unity caps a single delta, so a long hitch stays bounded. The small visible consequence is that the first step after start-up may wait up to one changeTime, where today it usually happens at once.

changeTime is a public field, so zero is a legal value and must not reach the division. Today zero gives one step per Update as long as time advances, and I keep that by taking one step when the accumulated time is positive and then clearing it. I truncate the quotient with an int cast and not a floor, since rounding could leave the remainder a hair below zero, and a floor would turn that into minus one step during a pause. The loop also ends once frame equals targetFrame, so a very small changeTime does not spin for nothing, while the remainder is still taken off in full.

The rule for a single step stays as it is: one frame up, a faster close, and target 0 snapping shut. Only the number of times it runs per Update changes, and the comment about at most one step has to say so. SpeechAudioComponent only assigns target, so it is unaffected. A test should hold a fixed target and compare step counts over the same span at 10, 30 and 60 fps, then check zero changeTime and re-enabling after a long gap.

@@ -15,7 +15,8 @@
 
   //how quickly the frame animation is allowed to change
   public float changeTime = 0.05f;
-  private float lastChange;
+  // running time not yet spent on steps, always less than changeTime between updates
+  private float timeSinceChange;
   private int targetFrame = 0;
 
   /// <summary>
@@ -47,10 +48,22 @@
       targetFrame = 0;
     }
 
-    // At most one step per changeTime. The mouth opens one frame at a time and closes by two while
-    // more than two above the target, so it shuts faster than it opens. Target 0 snaps it shut.
-    if (Time.time > (lastChange + changeTime)) {
-      lastChange = Time.time;
+    // One step for every changeTime that has passed. The remainder is carried over, so the pace
+    // does not depend on the frame rate, and a slow frame may take several steps at once.
+    timeSinceChange += Time.deltaTime;
+    int steps;
+    if (changeTime > 0.0f) {
+      steps = (int)(timeSinceChange / changeTime);
+      timeSinceChange -= steps * changeTime;
+    } else {
+      // no interval to wait for: one step per update while time is running
+      steps = (timeSinceChange > 0.0f) ? 1 : 0;
+      timeSinceChange = 0.0f;
+    }
+
+    // The mouth opens one frame at a time and closes by two while more than two above the target,
+    // so it shuts faster than it opens. Target 0 snaps it shut.
+    for (int step = 0; step < steps && frame != targetFrame; ++step) {
       if (targetFrame == 0) {
         frame = 0;
       } else {
